The wall layout tests draw their red lines from the plan origin, and every straight wall runs along X. A mistake that only shows on a wall drawn elsewhere, or turned to another direction, would pass unnoticed, although real plans are rarely laid out that way. The expected panels, doors, hook positions, support profile positions and node types should also be checked for walls that are moved and turned, including one at a slant. Corner outlines, U-bends and the support tables should give the same result wherever the outline stands. All existing expectations must stay as strict as they are.

The straight-wall tests build their red line from (0, 0, 0) to (2000, 0, 0) or (3000, 0, 0), and the door test uses four points on the same axis. On such a line the distance along the wall and the world X coordinate are one number. Code that confuses the two gives the right answer here and a wrong one on nearly any other wall, and these tests cannot tell the difference.

Two checks even bake the coincidence in. The long wall test rounds Position3D.OriginX and compares it with 43, 747.5, 1500, 2252.5 and 2957, which are distances from the start of the wall. The hook test compares plane origins with points such as (1981, 0, 145.5). Both expectations are about places on the wall, but they are written as places in the world.

What I want is one small description of where an outline is drawn: a turn about the origin followed by a move. It produces the red line, and it also translates expectations: forward for points, back to a distance along the wall for profiles. The numbers in the tests then keep their meaning, and each one is read relative to the wall it describes.

I consider transforming the finished curve with the geometry library, but mapping the input points is simpler and easier to reason about. The curves are still made with the same LineCurve and PolylineCurve constructors. For the placement at the origin the arithmetic is 0 + 1 * x - 0 * y, so the coordinates are exactly those used now, and the Poly helper can draw its outlines through that placement without changing a value.

Rounding matters in the choice of slant. An arbitrary angle puts noise into every coordinate, and a sharp corner between two equal walls may hang on a comparison of their lengths. With 0.6 and 0.8 as cosine and sine, an edge of 1000, 2000 or 3000 spans whole numbers: the 2000 wall placed at (4000, 9000) ends at (5200, 10600). Both legs of the 2000 by 2000 corner then still measure 2000.

I settle on five placements: the origin, a plain move, a quarter turn, a half turn with a move, and the slant with a move. The plain move catches a forgotten start point, the quarter turn catches a mix-up of X and Y, and the half turn catches anything ordered by rising X. Quarter and half turns keep whole coordinates whole, so they suit checks where rounding could tip a count.

Take the hook at 1981 along the 2000 wall, at height 145.5. At the origin the expected point is still (1981, 0, 145.5). On the slanted wall it becomes (5188.6, 10584.8, 145.5), and the one at 19 becomes (4011.4, 9015.2, 145.5). The tolerance of 1e-9 stays; at coordinates of about ten thousand, double precision leaves ample room below it.

For the profiles, take the quarter turn. The wall runs along Y, so OriginX is the same for every profile standing at one distance from the line, and the present comparison would be meaningless. Projecting the origin back onto the wall direction recovers 43, 747.5, 1500, 2252.5 and 2957. A profile set off sideways from the red line does not disturb this, because a sideways offset has no part along the wall.

The node type test has the same blind spot in another form: its first vector is always (-1, 0). The comment above it says the type comes from the counter-clockwise angle between the two vectors, which no common turn can alter. For the outer right corner, (-1, 0) and (0, 1) become (0, -1) and (-1, 0) after a quarter turn, and the angle is 270 degrees in both cases. I check each listed pair in every placement and keep the tolerance of 3 degrees.

The panel, door, long wall and hook tests can simply run once per placement. Their panel lengths, heights, vertical intervals, names and hook sides say nothing about the world position, so those assertions need no change at all. Only the construction of the red line and the two position checks above differ.

Corners and tables I handle by comparison. An outline is built at the origin and again at each placement, and the results must agree. That avoids repeating long lists of numbers, and a failure says plainly that the position made the difference. For corners I compare panel names, bottom row lengths rounded to three places and the elevation length to two places, on a sharp, a rounded and two closed outlines, one in each direction.

For the tables I compare every row of every table by name and by value rounded to six places, together with the hook names on each panel. This uses only the right-angled placements. The 242 wide outline would get fractional coordinates on the slant, and a quantity obtained by rounding up or down could then change for reasons that have nothing to do with the layout. I would rather leave that combination out than have a test depend on the last bit.

A failing case has to say where the wall stood. A readable text for each placement gives that, both in the name of a test run per placement and in the message from Assert.All. The static fields also need care: the origin has to be initialised before the array that contains it, so it is declared first. The price is more builds in the test run, which I accept because five placements are few.

I expect the layout to satisfy all this, since nothing about a wall should depend on its position, but that still has to be confirmed by running the tests. If a placement fails, the fault probably lies in the layout work and belongs there; the expectation should not be relaxed. The present cases all remain, because the origin is always one of the placements.

@@ -14,6 +14,8 @@
     /// ConstructPanels: its licence check, and the work behind it (Kernel) on red lines of each kind.
     /// Project defaults: height 2800, rows 891/1220/594 above a 45 plinth with 10 seams, 16.6
     /// thick, corner radius 50 with tail 19, material 501.
+    /// A wall must come out the same wherever it stands, so red lines are also drawn moved and
+    /// turned (Placements); positions are then expected relative to the wall, not to the world.
     /// </summary>
     public class ConstructPanelsTests
     {
@@ -30,15 +32,65 @@
             return k.Build(id);
         }
 
-        static PolylineCurve Poly(params double[] xy) =>
-            new PolylineCurve(Enumerable.Range(0, xy.Length / 2).Select(i => new Point3d(xy[2 * i], xy[2 * i + 1], 0)));
+        static PolylineCurve Poly(params double[] xy) => Origin.Poly(xy);
+
+        /// <summary>
+        /// Where a red line is drawn in the plan: turned about the origin, then moved.
+        /// </summary>
+        public sealed class Placement
+        {
+            readonly double cos, sin, x, y;
+
+            public Placement(double cos, double sin, double x, double y)
+            {
+                this.cos = cos;
+                this.sin = sin;
+                this.x = x;
+                this.y = y;
+            }
+
+            /// <summary>Turned by whole quarters only, so whole coordinates stay whole.</summary>
+            public bool IsSquare => cos == 0 || sin == 0;
+
+            public Vector3d Turn(double dx, double dy) => new Vector3d(cos * dx - sin * dy, sin * dx + cos * dy, 0);
+
+            public Point3d Point(double px, double py, double z = 0) =>
+                new Point3d(x + cos * px - sin * py, y + sin * px + cos * py, z);
+
+            /// <summary>The X a world point had before the outline was turned and moved.</summary>
+            public double Along(double worldX, double worldY) => cos * (worldX - x) + sin * (worldY - y);
+
+            public LineCurve Line(double length) => new LineCurve(Point(0, 0), Point(length, 0));
+
+            public PolylineCurve Poly(params double[] xy) =>
+                new PolylineCurve(Enumerable.Range(0, xy.Length / 2).Select(i => Point(xy[2 * i], xy[2 * i + 1])));
+
+            public override string ToString() =>
+                string.Format(CultureInfo.InvariantCulture, "turned ({0}, {1}), moved ({2}, {3})", cos, sin, x, y);
+        }
+
+        static readonly Placement Origin = new Placement(1, 0, 0, 0);
+
+        // The slanted one turns by a 3-4-5 triangle: edges of 1000, 2000 and 3000 still end on
+        // whole coordinates, so equal walls stay exactly equal.
+        static readonly Placement[] Placements =
+        {
+            Origin,
+            new Placement(1, 0, 12000, -7000),
+            new Placement(0, 1, 0, 0),
+            new Placement(-1, 0, -5000, 3000),
+            new Placement(0.6, 0.8, 4000, 9000),
+        };
+
+        public static System.Collections.Generic.IEnumerable<object[]> Everywhere => Placements.Select(p => new object[] { p });
 
         static double[] Lengths(Kernel k) => k.Panels.Where(p => p.Position.Row == 0).Select(p => Math.Round(p.Length, 3)).ToArray();
 
-        [Fact]
-        public void TwoPointLineGivesOneColumnOfThreePanels()
-        {
-            var k = Build(new LineCurve(new Point3d(0, 0, 0), new Point3d(2000, 0, 0)));
+        [Theory]
+        [MemberData(nameof(Everywhere))]
+        public void TwoPointLineGivesOneColumnOfThreePanels(Placement at)
+        {
+            var k = Build(at.Line(2000));
 
             Assert.Equal(new[] { "O-00-00-s-001-1", "O-00-00-s-001-2", "O-00-00-s-001-3" }, k.Panels.Select(p => p.ID));
             Assert.All(k.Panels, p => Assert.Equal(2000, p.Length, 9));
@@ -97,7 +149,9 @@
         [InlineData(-1, 0, 1, -1, NodeType.InnerObtuseCorner)]
         public void NodeTypeIsTheTurnOfTheRedLine(double x1, double y1, double x2, double y2, NodeType type)
         {
-            Assert.Equal(type, WallSystem.DefineNodeType(new Vector3d(x1, y1, 0), new Vector3d(x2, y2, 0), Rhino.RhinoMath.ToRadians(3)));
+            // Turning both vectors together leaves the angle, and so the type, as it is.
+            Assert.All(Placements, at =>
+                Assert.Equal(type, WallSystem.DefineNodeType(at.Turn(x1, y1), at.Turn(x2, y2), Rhino.RhinoMath.ToRadians(3))));
         }
 
         [Fact]
@@ -128,22 +182,25 @@
             Assert.Equal(new[] { 2033.2, 1485, 1485, 2033.2, 1485, 1485 }, Lengths(inner));
         }
 
-        [Fact]
-        public void LongWallIsDividedIntoColumnsWithASupportAtTheSeam()
+        [Theory]
+        [MemberData(nameof(Everywhere))]
+        public void LongWallIsDividedIntoColumnsWithASupportAtTheSeam(Placement at)
         {
             // 3000 needs two columns of at most 2600 with a seam of 10 between them.
-            var k = Build(new LineCurve(new Point3d(0, 0, 0), new Point3d(3000, 0, 0)));
+            var k = Build(at.Line(3000));
             Assert.Equal(new[] { 1495.0, 1495 }, Lengths(k));
             Assert.Equal(new[] { "O-00-00-s-001-1", "O-00-00-s-002-1" }, k.Panels.Where(p => p.Position.Row == 0).Select(p => p.ID));
             Assert.Equal(3000, k.Systems[0].Elevation.Length, 9);
             // Profiles at both ends (43 in), mid-panel, and on the seam.
-            Assert.Equal(new[] { 43, 747.5, 1500, 2252.5, 2957 }, k.Systems[0].Support.VerticalProfiles.Select(v => Math.Round(v.Position3D.OriginX, 3)));
-        }
-
-        [Fact]
-        public void DoorEdgeTakesTheRowsUpToTwoMetres()
-        {
-            var k = Build(Poly(0, 0, 1000, 0, 2000, 0, 3000, 0),
+            Assert.Equal(new[] { 43, 747.5, 1500, 2252.5, 2957 },
+                k.Systems[0].Support.VerticalProfiles.Select(v => Math.Round(at.Along(v.Position3D.OriginX, v.Position3D.OriginY), 3)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Everywhere))]
+        public void DoorEdgeTakesTheRowsUpToTwoMetres(Placement at)
+        {
+            var k = Build(at.Poly(0, 0, 1000, 0, 2000, 0, 3000, 0),
                 "{\"Height\":2800,\"vSizes\":[891,1220,594],\"Seam\":10,\"Plinth\":45,\"Cornice\":30,\"Thickness\":16.6," +
                 "\"Segments\":{\"1\":{\"Type\":\"door\"}},\"RCornerParam\":{\"Radius\":50,\"Tail\":19}}");
             var door = k.Systems[0].Doors.Single();
@@ -168,10 +225,11 @@
             Assert.Equal(2 * 351.515 + 2 * 1852, k.Systems[0].Elevation.Length, 2);
         }
 
-        [Fact]
-        public void HooksSitOnProfileSlotsWithMirroredHoles()
-        {
-            var k = Build(new LineCurve(new Point3d(0, 0, 0), new Point3d(2000, 0, 0)));
+        [Theory]
+        [MemberData(nameof(Everywhere))]
+        public void HooksSitOnProfileSlotsWithMirroredHoles(Placement at)
+        {
+            var k = Build(at.Line(2000));
             var bottom = k.Panels[0];
             // Columns U (19 from the right end), T (24 right of the middle) and S (19 from the left
             // end); rows spread over the profile slots (every 64 from 81.5 above the floor) that
@@ -180,7 +238,7 @@
             Assert.Equal(new[] { 100.5, 420.5, 740.5 }, bottom.Hooks.Take(3).Select(h => h.LocalCoordinates.Y));
             Assert.Equal(new[] { 95.5, 607.5, 1119.5 }, k.Panels[1].Hooks.Take(3).Select(h => h.LocalCoordinates.Y));
             Assert.Equal(new[] { 81.5, 465.5 }, k.Panels[2].Hooks.Take(2).Select(h => h.LocalCoordinates.Y));
-            var origins = new[] { new Point3d(1981, 0, 145.5), new Point3d(976, 0, 145.5), new Point3d(19, 0, 145.5) };
+            var origins = new[] { at.Point(1981, 0, 145.5), at.Point(976, 0, 145.5), at.Point(19, 0, 145.5) };
             Assert.All(bottom.Hooks.Where(h => h.Name.StartsWith("A")).Zip(origins, (h, o) => h.Plane.Origin.DistanceTo(o)), d => Assert.True(d < 1e-9));
 
             // At the ends the hooks face inwards; the third hole goes to the side the hook faces.
@@ -246,6 +304,51 @@
             Assert.Equal(new[] { 16 + 8.0, 16 + 8, 16 + 8 }, new[] { "GYPSUM-DOWEL", "WASHER-5", "SCREW-PAN-HEAD" }.Select(n => fasteners[n]));
         }
 
+        // The figures themselves are pinned by the tests at the origin; here the same outline is
+        // compared with itself drawn elsewhere: a sharp corner, a rounded one, and a rectangle
+        // with outer and with inner corners.
+        [Theory]
+        [InlineData("1-s", new double[] { 0, 0, 2000, 0, 2000, 2000 })]
+        [InlineData(null, new double[] { 0, 0, 2000, 0, 2000, 2000 })]
+        [InlineData(null, new double[] { 0, 0, 3000, 0, 3000, 2000, 0, 2000, 0, 0 })]
+        [InlineData(null, new double[] { 0, 0, 0, 2000, 3000, 2000, 3000, 0, 0, 0 })]
+        public void CornersAreDividedTheSameWhereverTheyAreDrawn(string nodeTypes, double[] outline)
+        {
+            var expected = Build(Origin.Poly(outline), nodeTypes: nodeTypes);
+            Assert.All(Placements, at =>
+            {
+                var k = Build(at.Poly(outline), nodeTypes: nodeTypes);
+                Assert.Equal(expected.Panels.Select(p => p.ID), k.Panels.Select(p => p.ID));
+                Assert.Equal(Lengths(expected), Lengths(k));
+                Assert.Equal(expected.Systems[0].Elevation.Length, k.Systems[0].Elevation.Length, 2);
+            });
+        }
+
+        // A sharp corner, a rounded one and two U-bends. Only at right angles: on a slant the 242
+        // edge has no whole coordinates, and a count could turn on the last bit.
+        [Theory]
+        [InlineData("1-s", new double[] { 0, 0, 2000, 0, 2000, 2000 })]
+        [InlineData(null, new double[] { 0, 0, 2000, 0, 2000, 2000 })]
+        [InlineData(null, new double[] { 0, 0, 242, 0, 242, 2000, 0, 2000, 0, 0 })]
+        public void HooksAndTablesAreTheSameWhereverTheWallIsDrawn(string nodeTypes, double[] outline)
+        {
+            var expected = Build(Origin.Poly(outline), nodeTypes: nodeTypes);
+            Assert.All(Placements.Where(p => p.IsSquare), at =>
+            {
+                var k = Build(at.Poly(outline), nodeTypes: nodeTypes);
+                Assert.Equal(HookNames(expected), HookNames(k));
+                Assert.Equal(expected.Tables.Count, k.Tables.Count);
+                for (var i = 0; i < k.Tables.Count; i++)
+                    Assert.Equal(Listing(expected, i), Listing(k, i));
+            });
+        }
+
+        static string[] HookNames(Kernel k) =>
+            k.Panels.Select(p => p.ID + ": " + string.Join(" ", p.Hooks.Select(h => h.Name))).ToArray();
+
+        static string[] Listing(Kernel k, int table) =>
+            k.Tables[table].Rows.Cast<DataRow>().Select(r => r["Name"] + ": " + Math.Round(Convert.ToDouble(r["Value"]), 6)).ToArray();
+
         [Fact]
         public void PanelTableKeepsItsColumnsUnderACommaDecimalCulture()
         {
